On Android/iOS the bundled settings file can finish loading after the server configuration has been synced. It then overwrites the server's array, while the id index still holds the server's items. Server settings must stay in effect whichever arrives first, so that all lookups agree.

loadBytesOnAndroidOrIOS passes loadProtobufBytes a success callback that assigns obj to localArray unconditionally. On Android/iOS that callback may run later, so syncServerConfig can run between the start of the load and its completion. syncServerConfig replaces localArray and rebuilds localDic, but the late callback replaces only localArray. The two caches then describe different tables, and nothing in the callback notices.

Suppose the bundled file has id 1 with currencyNum 100 and the server sends id 1 with currencyNum 200. If the sync comes first and the file finishes afterwards, localArray now ends up with the 100 item while localDic still maps 1 to the 200 item. An id lookup served by the index gives 200, and anything that reads localArray gives 100. With the new check the callback returns early, so both caches keep 200. If the file finishes first, localDic is still null, the bundled array is stored as today, and a later sync replaces it.

I use localDic != null as the sign that a server copy has arrived, because only syncServerConfig fills that dictionary. Testing localArray != null instead would be too broad, since a non-null array does not say where it came from, and a repeated load of the bundled file would then stop refreshing it. Clearing or rebuilding localDic in the callback would make the caches agree, but on the older bundled data, which is the wrong winner. A separate flag would only duplicate what localDic already records. I test for null rather than for a positive Count, so a server table with no items should also keep its priority.

One consequence is that calling loadBytesOnAndroidOrIOS again after a sync no longer brings back the bundled values. The rename window reads its settings through GetById, so it keeps getting the server's item when the index holds that id. The comments on localDic and on the loading order need to state the new rule. A test should run the success callback both before and after syncServerConfig, and check that the list and the id lookup return the same server item each time.

@@ -1,7 +1,8 @@
 /*
  * Holds the TsetSet4Proto settings table in static caches and answers lookups by id or by
  * predicate. Data enters in one of two ways. On Android/iOS, loadBytesOnAndroidOrIOS reads a
- * protobuf bytes file from StreamingAssets into localArray. Otherwise, syncServerConfig replaces
+ * protobuf bytes file from StreamingAssets into localArray, unless a server copy is already there.
+ * Otherwise, syncServerConfig replaces
  * localArray with a server copy and rebuilds the id dictionary. Lookups go through
  * loadTsetSet4ProtoArrayFromCsvFile, which returns the cached array when set and otherwise a newly
  * built one, while saveProtobufBytes writes the bytes file the mobile loader reads.
@@ -26,8 +27,9 @@
         /// </summary>
         private static TsetSet4ProtoArray localArray = null;
         /// <summary>
-        /// Id index filled only by syncServerConfig; loadBytesOnAndroidOrIOS sets localArray but
-        /// leaves this null, so GetById then uses the linear search instead.
+        /// Id index filled only by syncServerConfig, so non-null means a server copy has arrived.
+        /// loadBytesOnAndroidOrIOS never fills it; with only the bundled array loaded it stays
+        /// null, and GetById then uses the linear search instead.
         /// </summary>
         private static Dictionary<int, TsetSet4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -35,9 +37,16 @@
         public static void loadBytesOnAndroidOrIOS()
         {
             // On Android/iOS the success callback may run later, and until it does localArray
-            // stays null for every lookup.
+            // stays null for every lookup, unless syncServerConfig fills it first.
             loadProtobufBytes((TsetSet4ProtoArray obj) =>
             {
+                // syncServerConfig may have run while the file was loading. The server copy has
+                // priority, and replacing only localArray here would leave localDic holding
+                // items of a different array.
+                if (localDic != null)
+                {
+                    return;
+                }
                 localArray = obj;
             }, (string msg) =>
             {
